Calling Prepare on an SQLiteCommand has no lasting effect today. The statement it compiles is discarded as soon as the command is run, so code that prepares once and then runs many times with new parameter values pays for one extra compilation and saves none. After Prepare, repeated runs of the same text on the same open connection should reuse the compiled statement while still using the current parameter values, transaction and timeout. Changing the text or the connection, or closing the connection, must stay safe. Commands that are never prepared should behave as they do now.

Prepare is a single expression here, GetCommand().Prepare(), and GetCommand always disposes the previous provider command and creates another one. The statement that Prepare compiles therefore belongs to a provider command that lives only until the next call. The following ExecuteNonQuery goes through Execute, which calls GetCommand again, which throws the prepared command away and hands back one that has never been compiled.

Take the text "insert into t(a, b) values (?, ?)", prepared once and then run with 1 and "x", then with 2 and "y". Under the present lines that produces three provider commands and three compilations of "insert into t(a, b) values (@__p0, @__p1)": one for Prepare, which is never run, and one for each run. A caller who leaves Prepare out gets away with two. With the new lines, Prepare builds and compiles one provider command, and both runs use it. The first binds 1 and "x", the second clears those parameters and binds 2 and "y".

This pattern matters to the program. The settings code assigns values through cmd.Parameters by index and then calls ExecuteNonQuery, which is exactly the shape where a kept statement pays off. I do not know whether it calls Prepare at all, and nothing in it has to change either way.

I want the reuse to be tied to Prepare, not switched on for every command. A caller who never prepares gets a fresh provider command per run today, and I see no reason to alter that for everyone. Prepare is the standard way of saying that the same text will run again, so it is the right signal. The two new fields, _preparedText and _preparedConnection, are set only once the provider's own Prepare has returned. If it throws because of a syntax error, nothing is kept and the next call builds from scratch as it does now.

The kept command is valid only for what it was compiled from: the caller's text and the provider connection. CanReuseCommand compares exactly those two. If a command prepared with "select a from t where id = ?" is given the text "select a from t where name = ?", the comparison fails, CreateProviderCommand releases the old command, and the new text is rewritten and run like any unprepared one. It is not prepared again behind the caller's back; Prepare has to be called for the new text. I considered re-preparing automatically, but that would make a single call to Prepare affect every later text, which is harder to explain.

Everything else is applied on every run, reused or not. The transaction must be refreshed, because the existing comment on Execute says the provider refuses a command that is not in the connection's pending transaction, and a command prepared before a transaction begins will often run inside it. The timeout and command type are plain properties the caller may change between runs, so they are copied each time too. The expression that picks the explicit transaction over the connection's current one stays as it is.

For parameters I clear the provider's collection and fill it again with the same loop, now in BindParameters. Updating the existing provider parameters in place would save a few small allocations, but it would need matching logic for parameters that were added, removed, renamed or given a size since the last run. Refilling has no such cases. The loop does need the number of '?' placeholders, which is presently a local result of the rewrite, so it becomes the field _placeholderCount and stays valid as long as the provider command does. That also lets a caller prepare before adding any parameters.

Open readers need care. Today, running the command again disposes the provider command, and that probably closes any reader still open on it. A reused provider command is not disposed, and the provider most likely refuses to run while its reader is open. So I remember the reader that ExecuteDbDataReader returns and close it before each run if it is still open. Running a command again while its reader is open then ends that reader, as I believe it does today, whether or not the command was prepared.

That closing has to come before the reuse check. A reader opened with CommandBehavior.CloseConnection closes the connection when it is closed, and a closed connection must end the reuse. If the check ran first, it could approve a command whose statements had just gone away.

Closing the connection is the least obvious case. The provider probably disposes its commands' statements when it closes, and the same connection object may be opened again later, so comparing references is not enough to notice it. I therefore listen to StateChange on the provider connection while a statement is kept, and forget it when the state becomes Closed. The subscription is removed when the statement is forgotten or the command is disposed. The cost is that a prepared command which is never disposed stays referenced by its open connection, which is an acceptable price for asking to keep a statement.

Locking becomes simpler as a result. Prepare currently takes the connection's lock only inside GetCommand, around the creation, and compiles outside it. Now that the compiled statement is shared state, Prepare should hold the lock for the whole operation, just as Execute does. With both callers holding SyncRoot, GetCommand no longer needs its inner lock, and the remark about re-entrant locking goes with it. With no connection set, the lock still falls back to the command itself and GetCommand still throws the same InvalidOperationException.

Dispose does what it does now through ReleaseCommand, which closes the reader, forgets the prepared statement, disposes the provider command and sets it to null. Keeping that in one place means the event subscription cannot outlive the command on any path. CreateProviderCommand uses the same method, so at most one provider command stays alive per SQLiteCommand, as the present comment promises.

Tests should pin down results first: prepare an insert with two '?' placeholders, run it with several value pairs, and check that each row holds its own values. Further cases should change the text after Prepare, prepare before a transaction and run inside it, run again while a reader is open, and close and reopen the connection between runs. One more should run a prepared insert that violates a constraint and then run it with good values, since the same statement now serves both.

Showing the reuse itself is harder from outside, because the provider command is private. A test could probably reach the field by reflection and check that it is the same object after two runs following Prepare, and a different one when Prepare was never called. I would rather have that than a timing check, which would be fragile. The placeholder rewriting keeps its rules, so any existing tests of it should hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lets callers write nameless '?' placeholders on top of Microsoft.Data.Sqlite. Every execution
- * and Prepare builds a fresh provider command through GetCommand. GetCommand creates it under the
- * connection's lock and attaches either the explicit transaction or the connection's current one.
- * It then rewrites the text with NumberPlaceholders, which uses CopyQuoted to step over quoted
- * runs, and copies the parameters, binding nameless ones to @__p0, @__p1, … in the order they were
- * added. SQLiteParameterCollection is a plain ordered list of SQLiteParameter that GetCommand
- * reads front to back.
+ * and Prepare gets its provider command through GetCommand, under the connection's lock. Without
+ * Prepare that is a fresh command each time. After Prepare the compiled command is kept and used
+ * again until the text or the connection changes or the connection closes.
+ * CreateProviderCommand rewrites the text with NumberPlaceholders, which uses CopyQuoted to step
+ * over quoted runs. GetCommand then attaches either the explicit transaction or the connection's
+ * current one, and BindParameters copies the parameters, binding nameless ones to @__p0, @__p1, …
+ * in the order they were added; both happen on every run, for a kept command too.
+ * SQLiteParameterCollection is a plain ordered list of SQLiteParameter that BindParameters reads
+ * front to back.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Command of an SQLiteConnection. On execution the nameless '?' placeholders are numbered
     /// and bound, in order, to the parameters that have no name; named placeholders bind by name.
+    /// After Prepare, further executions of the same text on the same open connection reuse the
+    /// compiled statement with the parameter values of the moment.
     /// </summary>
     public class SQLiteCommand : DbCommand
     {
@@ -33,12 +38,33 @@
         /// Cancel reaches. It is null before the first build and after Dispose.
         /// </summary>
         private SqliteCommand _command;
+        /// <summary>
+        /// Number of nameless '?' placeholders in the text that _command was built from.
+        /// </summary>
+        private int _placeholderCount;
+        /// <summary>
+        /// The caller's text that _command was prepared with; null when no statement is kept.
+        /// </summary>
+        private string _preparedText;
+        /// <summary>
+        /// The provider connection that _command was prepared on, watched for closing; null when
+        /// no statement is kept.
+        /// </summary>
+        private SqliteConnection _preparedConnection;
+        /// <summary>
+        /// The reader returned last. The next run closes it if the caller has not done so.
+        /// </summary>
+        private DbDataReader _reader;
         private SQLiteConnection _connection;
 
+        /// <summary>
+        /// Running another text than the prepared one drops the prepared statement; Prepare has to
+        /// be called again for the new text.
+        /// </summary>
         public override string CommandText { get; set; }
 
         /// <summary>
-        /// Copied onto each provider command that GetCommand builds.
+        /// Copied onto the provider command on every run, so a change also reaches a prepared one.
         /// </summary>
         public override int CommandTimeout { get; set; } = 30;
 
@@ -82,60 +108,162 @@
         /// </summary>
         public override void Cancel() => _command?.Cancel();
 
-        public override void Prepare() => GetCommand().Prepare();
+        /// <summary>
+        /// Compiles the current text and keeps the statement for the executions that follow.
+        /// Parameters may be added or changed afterwards, since they are bound on every run.
+        /// </summary>
+        public override void Prepare()
+        {
+            lock (_connection?.SyncRoot ?? this) {
+                GetCommand().Prepare();
+                // Reached only when the provider has compiled the text without an error.
+                KeepPrepared();
+            }
+        }
 
         public override int ExecuteNonQuery() => Execute(c => c.ExecuteNonQuery());
 
         public override object ExecuteScalar() => Execute(c => c.ExecuteScalar());
 
-        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => Execute(c => c.ExecuteReader(behavior));
-
-        /// <summary>
-        /// Builds and runs the command under the connection's lock, so a transaction that another
+        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => Execute(c => _reader = c.ExecuteReader(behavior));
+
+        /// <summary>
+        /// Gets and runs the command under the connection's lock, so a transaction that another
         /// flow sharing the connection begins or ends meanwhile cannot leave it outside (the
         /// provider refuses a command not in the connection's pending transaction).
         /// </summary>
         private T Execute<T>(Func<SqliteCommand, T> run)
         {
             // With no connection the lock falls back to this command, and GetCommand then throws.
-            // Monitor locks are re-entrant, so GetCommand taking SyncRoot again does not deadlock.
             // For ExecuteReader the lock covers opening the reader, not the later reads.
             lock (_connection?.SyncRoot ?? this)
                 return run(GetCommand());
         }
 
         /// <summary>
-        /// Builds the provider's command from the current text and parameters.
+        /// Returns the provider's command for the current text, transaction and parameters: the
+        /// prepared one while it still fits, otherwise a new one. Callers hold the connection's
+        /// lock, because the provider's connection keeps a list of its commands, which flows
+        /// sharing the connection must not change at the same time.
         /// </summary>
         private SqliteCommand GetCommand()
         {
             if (_connection == null)
                 throw new InvalidOperationException("SQLiteCommand.Connection is not set");
 
-            SqliteCommand cmd;
-            // The provider's connection keeps a list of its commands, which flows sharing the
-            // connection must not change at the same time.
-            lock (_connection.SyncRoot) {
-                // The previous provider command is disposed before a new one is created, so at
-                // most one per SQLiteCommand stays alive.
-                _command?.Dispose();
-                cmd = _connection.InnerConnection.CreateCommand();
-                // An explicit Transaction wins over the connection's current one; with neither,
-                // the command runs outside any transaction.
-                cmd.Transaction = (Transaction ?? _connection.CurrentTransaction)?.InnerTransaction;
-            }
-            cmd.CommandTimeout = CommandTimeout;
-            cmd.CommandType = CommandType;
+            // Comes before the reuse check: closing a reader opened with
+            // CommandBehavior.CloseConnection closes the connection, which drops the prepared
+            // statement.
+            CloseReader();
+            if (!CanReuseCommand())
+                CreateProviderCommand();
+
+            // An explicit Transaction wins over the connection's current one; with neither, the
+            // command runs outside any transaction. A prepared command may have been compiled
+            // before the transaction began, so this is set on every run.
+            _command.Transaction = (Transaction ?? _connection.CurrentTransaction)?.InnerTransaction;
+            _command.CommandTimeout = CommandTimeout;
+            _command.CommandType = CommandType;
+            BindParameters(_command);
+            return _command;
+        }
+
+        /// <summary>
+        /// True when _command was prepared with the current text on the current provider
+        /// connection, and that connection has not closed since.
+        /// </summary>
+        private bool CanReuseCommand()
+        {
+            return _preparedConnection != null
+                && _preparedConnection == _connection.InnerConnection
+                && _preparedText == (CommandText ?? "");
+        }
+
+        /// <summary>
+        /// Replaces _command by a new provider command holding the rewritten current text.
+        /// </summary>
+        private void CreateProviderCommand()
+        {
+            // The previous provider command is disposed before a new one is created, so at most
+            // one per SQLiteCommand stays alive.
+            ReleaseCommand();
+            _command = _connection.InnerConnection.CreateCommand();
             // A null CommandText is treated as empty text with zero placeholders.
-            cmd.CommandText = NumberPlaceholders(CommandText ?? "", out int placeholderCount);
-
+            _command.CommandText = NumberPlaceholders(CommandText ?? "", out _placeholderCount);
+        }
+
+        /// <summary>
+        /// Marks _command, which the provider has just prepared, for reuse.
+        /// </summary>
+        private void KeepPrepared()
+        {
+            // Already kept when Prepare is called twice for the same text; subscribing again would
+            // leave one handler behind.
+            if (_preparedConnection != null)
+                return;
+            _preparedText = CommandText ?? "";
+            _preparedConnection = _command.Connection;
+            _preparedConnection.StateChange += OnProviderStateChange;
+        }
+
+        /// <summary>
+        /// Ends the reuse of _command; the next run builds a new one.
+        /// </summary>
+        private void ForgetPrepared()
+        {
+            if (_preparedConnection == null)
+                return;
+            _preparedConnection.StateChange -= OnProviderStateChange;
+            _preparedConnection = null;
+            _preparedText = null;
+        }
+
+        /// <summary>
+        /// Compiled statements do not outlive the open connection, and the same connection object
+        /// may be opened again later, so comparing references alone would not notice.
+        /// </summary>
+        private void OnProviderStateChange(object sender, StateChangeEventArgs e)
+        {
+            if (e.CurrentState == ConnectionState.Closed)
+                ForgetPrepared();
+        }
+
+        /// <summary>
+        /// Closes the reader of the previous run if it is still open, since a provider command
+        /// cannot run again under an open reader.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (_reader != null && !_reader.IsClosed)
+                _reader.Dispose();
+            _reader = null;
+        }
+
+        /// <summary>
+        /// Disposes the provider command together with its reader and prepared statement.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            CloseReader();
+            ForgetPrepared();
+            _command?.Dispose();
+            _command = null;
+        }
+
+        /// <summary>
+        /// Fills the provider command with the current parameters, replacing those of an earlier
+        /// run of the same prepared command.
+        /// </summary>
+        private void BindParameters(SqliteCommand cmd)
+        {
+            cmd.Parameters.Clear();
             int positional = 0;
             foreach (SQLiteParameter p in _parameters) {
                 string name = p.ParameterName;
                 // Null and empty names both count as nameless.
                 if (string.IsNullOrEmpty(name)) {
                     // Nameless parameters beyond the placeholders have nothing to bind to.
-                    if (positional >= placeholderCount)
+                    if (positional >= _placeholderCount)
                         continue;
                     // For example, the third nameless parameter becomes @__p2, matching the third
                     // rewritten '?'. Named parameters keep their name exactly as written.
@@ -154,12 +282,10 @@
                     sp.DbType = p.DbType;
                 cmd.Parameters.Add(sp);
             }
-            _command = cmd;
-            return cmd;
-        }
-
-        /// <summary>
-        /// NumberPlaceholders and GetCommand both call this, so the rewritten text and the bound
+        }
+
+        /// <summary>
+        /// NumberPlaceholders and BindParameters both call this, so the rewritten text and the bound
         /// names always agree.
         /// </summary>
         private static string PositionalName(int index) => "@__p" + index;
@@ -272,10 +398,8 @@
             if (disposing && _command != null) {
                 // Taken because disposing the provider command changes the connection's list of
                 // commands.
-                lock (_connection.SyncRoot) {
-                    _command.Dispose();
-                    _command = null;
-                }
+                lock (_connection.SyncRoot)
+                    ReleaseCommand();
             }
             base.Dispose(disposing);
         }
